On the product tax form, nothing in the grid shows which band is open for editing. Moving to another page of the grid mid-edit also brings Insert and Back back, although the form still belongs to the existing band, so pressing Insert would overwrite that band instead of creating one.

While a band is being edited, its row should stand out in the grid whenever the page that holds it is showing. Paging should leave the edit open, with Update and Cancel still offered. Saving, cancelling or deleting should remove the mark and return to insert mode as now.

The form serves two purposes, and the hidden field hidWpdtId decides which one applies. When Interface_SaveRegister finds a value there, it adds _WPDT_ID to the collection and the save becomes an update. When the field is empty, the collection has no band id and a new band is created. The buttons are supposed to tell the user which of the two will happen, but at present they are set independently of that field.

The grid load is where the two drift apart. After handing the paging data to Wuc_Paginacao1, it unconditionally shows btnInsert and btnBack and hides btnUpate and btnCancel. That is right on the first visit and after a successful save, when the form is empty. PopulateSource goes through the same load, though, and a page change by itself is no reason to end an edit. The load sets the buttons there and leaves the band id alone.

Take band 7, open for editing from page 1, so hidWpdtId holds "7" and Update and Cancel are showing. The user moves to page 2 to compare the other bands. Under the present lines Insert and Back reappear while "7" is still in the hidden field. Pressing Insert goes through the same save as Update, _WPDT_ID is added with 7, and the user who believes a new band is being created changes band 7 instead.

The second gap is that the grid says nothing about the edit. The EditRow branch swaps the buttons and puts the focus on txtMinValue, and that is all. The bands of one product are rows of similar figures, so once the values are in the boxes it is easy to lose track of which row they came from. After paging there and back, nothing helps the user find it again.

One way out would be to clear the form on every page change, which would make the insert buttons truthful. I do not want that: it throws away typed values because somebody looked at another page, and looking at neighbouring bands is a natural thing to do while choosing a minimum and a maximum. Keeping the edit open is more useful, and the text boxes and the hidden field already survive a postback, so only the buttons have to follow.

So I let the hidden id drive everything. A small property, IsEditingBand, answers whether the field holds a value, and Interface_ShowFormMode derives the four Visible flags from it. The load, the clearing method and the EditRow branch all call that method instead of each carrying its own four assignments. The save uses the same property for its decision about _WPDT_ID, so the buttons on screen and the kind of save cannot disagree.

For the mark I use the grid's own selection. GridView already has SelectedIndex and SelectedRowStyle, it remembers the selected index between postbacks, and assigning the index updates the state of rows that already exist. That matters for the EditRow branch, which does not bind the grid again. Colouring the row in the row-bound handler would look simpler, but it would only take effect on a bind, so opening a band would need an extra query just to show the mark.

To find the row I need its band id after a postback, when the data items are gone. Setting DataKeyNames to _WPDT_ID.Name before the bind makes the grid keep that id for every row. Interface_FindEditedRow then walks the rows, compares each key with the hidden id as decimals, and returns the row index or -1. Comparing as decimals avoids depending on how the id was written as text, and DBToDecimal is the conversion the save already applies to this field.

This rests on the listing returning a column with the band id's name. It probably does, since the grid has to get the id for its edit command from somewhere, but it should be checked, because a missing key column makes the bind throw. It is also worth checking whether the page markup sets key names or a selected row style of its own. Key names set there would be replaced, while a selected style would be kept and merely gain bold text.

With the new lines, the same example works out differently. Suppose page 1 holds bands 5, 7 and 9. Opening band 7 gives index 1, so the second row turns bold and Update and Cancel appear. Moving to a page with bands 11 and 12 finds no match, the index becomes -1 and no row is bold, but the id is still "7", so Update and Cancel stay. Returning to page 1 gives index 1 again and the row is marked once more.

The -1 case deserves care because a selected index belongs to a position, not to a band. If I left the index at 1 after paging, the second row of page 2, band 12, would be shown as the one being edited, which is worse than no mark at all. That is why the load always recalculates the index after binding, and why the method assigns -1 explicitly when nothing matches instead of skipping the assignment.

Leaving edit mode needs little extra. Interface_ClearFields empties the hidden field, so calling the two display methods at its end shows Insert and Back and resets the selection. Cancel therefore removes the mark without a reload. A successful save clears the form and then reloads the grid, and the reload finds an empty id and stays in insert mode. Deletion should behave the same way, because it probably clears the form before reloading too.

I choose bold text for the mark because it needs no colour decisions and no new text resource. It is set in code so the feature works whatever the markup defines, and a stylesheet or a selected style can still add a background later. I considered naming the band in a message instead, but that would need translated text outside this class, and a marked row says the same thing more directly.

A test should open a band, change page, and check that Update and Cancel remain visible, Insert and Back stay hidden, and no row is selected on the other page. Going back should select the row whose key equals the hidden id. Saving from the second page should update that band and end in insert mode. I would also pin down cancelling, which must leave SelectedIndex at -1, and paging with an empty form, which must still show Insert and Back.

@@ -3,6 +3,8 @@
  * minimum value, maximum value, tax type and tax value. A paged grid lists the existing bands. The
  * same form fields either insert a new band or, after the EditRow grid command fills them and
  * swaps the buttons, update an existing one; the hidden band id is what tells the two cases apart.
+ * While a band is being edited its row is marked in the grid, and moving to another page of the
+ * grid keeps the edit open.
  * Insert and update both go through Interface_SaveRegister, which clears the form and reloads the
  * grid on success. DeleteRow removes a band by id and reloads the grid, and the paging control
  * calls back through PopulateSource to show another page.
@@ -110,14 +112,17 @@
                     // The result holds both the rows and the paging data. The paging data is
                     // handed to the paging control so it can render the page links.
                     Data Datatemp = (Data)vror.ReturnObject;
+                    // The band id is kept as the key of each row, so the row being edited can be
+                    // found on a later postback without another query.
+                    grdWebProductTax.DataKeyNames = new String[] { _WPDT_ID.Name };
                     grdWebProductTax.DataSource = Datatemp.dataTable;
                     grdWebProductTax.DataBind();
                     Wuc_Paginacao1.Paging(Datatemp.paging);
-                    // A reload always returns the buttons to insert mode.
-                    btnInsert.Visible = true;
-                    btnBack.Visible = true;
-                    btnUpate.Visible = false;
-                    btnCancel.Visible = false;
+                    // The hidden band id decides the mode. Paging leaves it filled, so an open
+                    // edit stays open; a save or a delete has already cleared it.
+                    Interface_ShowFormMode();
+                    // The rows have just changed, so the mark is worked out again.
+                    Interface_MarkEditedRow();
                 }
                 else
                 {
@@ -129,6 +134,57 @@
                 MasterPage.JavaScriptAlert(GetLocalResourceObject("WebProductNotFound").ToString());
             }
         } 
+
+        /// <summary>
+        /// True while the hidden field holds a band id, which means that the next save updates that
+        /// band instead of creating a new one.
+        /// </summary>
+        private Boolean IsEditingBand
+        {
+            get { return String.IsNullOrEmpty(hidWpdtId.Value) == false; }
+        }
+
+        /// <summary>
+        /// Shows Update and Cancel while a band is being edited, and Insert and Back otherwise.
+        /// </summary>
+        private void Interface_ShowFormMode()
+        {
+            Boolean vediting = IsEditingBand;
+            btnInsert.Visible = !vediting;
+            btnBack.Visible = !vediting;
+            btnUpate.Visible = vediting;
+            btnCancel.Visible = vediting;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds the band being edited, or -1 when no band
+        /// is being edited or the band is on another page.
+        /// </summary>
+        private Int32 Interface_FindEditedRow()
+        {
+            if (IsEditingBand)
+            {
+                Decimal vwpdtid = hidWpdtId.Value.DBToDecimal();
+                foreach (GridViewRow vrow in grdWebProductTax.Rows)
+                {
+                    if (Convert.ToDecimal(grdWebProductTax.DataKeys[vrow.RowIndex].Value) == vwpdtid)
+                    { return vrow.RowIndex; }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the row of the band being edited as the selected row of the grid, or removes the
+        /// mark when that row is not on the current page.
+        /// </summary>
+        private void Interface_MarkEditedRow()
+        {
+            grdWebProductTax.SelectedRowStyle.Font.Bold = true;
+            // The index is always assigned, because an index left over from another page would
+            // mark the wrong band.
+            grdWebProductTax.SelectedIndex = Interface_FindEditedRow();
+        }
 
         private void Interface_LoadPage()
         {
@@ -164,10 +220,8 @@
             txtMaxValue.Text = String.Empty;
             txtTaxValue.Text = String.Empty;
             ddlTaxType.SelectedValue = "-1";
-            btnInsert.Visible = true;
-            btnBack.Visible = true;
-            btnUpate.Visible = false;
-            btnCancel.Visible = false;
+            Interface_ShowFormMode();
+            Interface_MarkEditedRow();
         }
 
         private void Interface_SaveRegister()
@@ -183,7 +237,7 @@
                     vProductId = Request.QueryString[_WPD_ID.Name].DBToDecimal();
                     // The band id is added only while a row is being edited, so the collection for
                     // a new band has no _WPDT_ID field.
-                    if (String.IsNullOrEmpty(hidWpdtId.Value) == false)
+                    if (IsEditingBand)
                     { cols.Add(_WPDT_ID, hidWpdtId.Value.DBToDecimal()); }
                     cols.Add(_WPD_ID, vProductId);
                     // An empty box saves 0. Text is converted with Convert.ToDecimal under the
@@ -289,12 +343,11 @@
                     txtMaxValue.Text = String.Format(vculture, "{0:n}", Convert.ToDecimal(vsplitted[3].ToString()));
                     txtTaxValue.Text = String.Format(vculture, "{0:f}", Convert.ToDecimal(vsplitted[4].ToString()));
 
-                    // Switches to edit mode by hiding Insert and Back and showing Update and
-                    // Cancel until a save or cancel clears the form.
-                    btnInsert.Visible = false;
-                    btnBack.Visible = false;
-                    btnUpate.Visible = true;
-                    btnCancel.Visible = true;
+                    // The band id is filled by now, so this hides Insert and Back, shows Update
+                    // and Cancel, and marks the row. It stays that way, also across pages, until
+                    // the form is cleared.
+                    Interface_ShowFormMode();
+                    Interface_MarkEditedRow();
                     txtMinValue.Focus();
                 }
             }
@@ -365,7 +418,8 @@
 
         /// <summary>
         /// The paging argument is not read. The page number comes from the paging control, which
-        /// has already moved to the requested page.
+        /// has already moved to the requested page. A band that is open for editing stays open, and
+        /// its row is marked again when its page is shown.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
